A model attribute release says whether the attribute is numeric, but its default value is only ever available as text. Code that shows or compares releases of numeric attributes has to convert that text itself, and can easily get the decimal separator wrong. A release should also offer its default as a number when it has a usable one, and clearly report none otherwise. The existing text must stay as it is.

A release currently carries its default as a plain string in `m_DefaultValue`, next to the separate flag `m_IsNumeric`. `RefreshMember` fills both from the row, but nothing connects them. Anyone who wants the default of a numeric attribute as a number has to read `DefaultValue`, check `IsNumeric`, and pick a parsing culture on their own. That last choice is where it goes wrong: on a machine with a comma as decimal separator, a culture-sensitive parse of "2.5" may fail or give 25, depending on the culture's group separator. Releases are handed out by `GetHistoryByVersion`, so the natural place to settle this once is the release object.

I add a read-only `NumericDefaultValue` of type `decimal?`. Null is the honest answer when the attribute is not numeric, when there is no default, or when the text is not a number; returning zero would be indistinguishable from a real default of "0". I choose `decimal` over `double` because a default such as "0.1" should compare exactly. Changing the type of `DefaultValue` itself is out of the question, since callers rely on the string and non-numeric attributes need it.

The conversion belongs in `RefreshMember`, directly after `m_IsNumeric` is assigned, because it needs both that flag and the default text, which is already set by then. The getter can then follow the same load-then-return shape as `DefaultValue`, and a refresh with a new row always replaces the number, including resetting it to null. I use `TryParse` rather than `Parse` so that a malformed default in an old release does not stop the whole row from loading; the raw text still shows what was stored.

The culture is invariant, and the style is `NumberStyles.Float`, not `NumberStyles.Number`. The latter accepts group separators, so an invariant parse would turn "1,5" into 15, a silent error. With `Float`, "1,5" yields null, and the caller can fall back to the text. I am assuming that numeric defaults are probably stored with a point; this still has to be checked against the code that writes them. If they are stored with a comma, the property reports no number instead of a wrong one.

For a row with `IsNumeric` true and `DefaultValue` "2.5", the object today gives only the string "2.5"; afterwards it gives that same string plus 2.5 as a decimal. For a row with `IsNumeric` false and "007", the string stays "007" and the number is null, so a code with leading zeros is not mistaken for 7. A test should pin down both rows, a NULL default and "1,5" on a numeric attribute, run under a comma culture as well, and should refresh one object from a numeric row to a non-numeric one to confirm that the earlier number does not linger.

@@ -18,6 +18,10 @@
 		private string m_Name;
 		private string m_Description;
 		private string m_DefaultValue;
+		/// <summary>
+		/// m_DefaultValue as a number; null if the attribute is not numeric or the text is no number.
+		/// </summary>
+		private decimal? m_NumericDefaultValue;
 		private bool m_OnlyOffline;
 		private bool m_IsNumeric;
 		/// <summary>
@@ -56,6 +60,13 @@
 				m_DefaultValue = null;
 			m_OnlyOffline = dr["OnlyOffline"].ToBoolean();
 			m_IsNumeric = dr["IsNumeric"].ToBoolean();
+			// No group separators allowed: "1,5" must not be read as 15.
+			decimal numericDefault;
+			if(m_IsNumeric && decimal.TryParse(m_DefaultValue, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out numericDefault))
+				m_NumericDefaultValue = numericDefault;
+			else
+				m_NumericDefaultValue = null;
 			if(!(dr["Length"] is System.DBNull))
 				m_Length.Value = System.Convert.ToInt32(dr["Length"]);
 			else
@@ -133,6 +144,21 @@
 		}
 
 		/// <summary>
+		/// DefaultValue as a number, read with a point as decimal separator.
+		/// Null if the attribute is not numeric in this release, has no default value
+		/// or the default value is not a valid number.
+		/// </summary>
+		public decimal? NumericDefaultValue
+		{
+			get
+			{
+				if(!Loaded)
+					GetMembers();
+				return m_NumericDefaultValue;
+			}
+		}
+
+		/// <summary>
 		/// OnlyOffline
 		/// </summary>
 		public bool OnlyOffline
